When a clinic's patients span more than six species, the dashboard's species chart reuses its colours: the seventh species looks exactly like the first, so slice and legend can no longer be matched. Every slice should have a colour of its own. When there are more species than colours, the largest stay named and the smallest share one neutral "Diğer" slice at the end, counting any patients already under that label. A single leftover species keeps its name. The dashboard data should also say which species were combined, with their counts. Clinics with six species or fewer must see no difference.

The weakness is in how a species slice gets its brush. The present code calls `B(SpeciesColors[i % SpeciesColors.Length])`, and the array holds six hex strings. The modulo keeps the index in range, but it does so by starting over: index 6 lands on "#167C80" again, index 7 on "#5B6CFF". The comment above the array says as much, so this is a known limit rather than an accident, but it makes the chart ambiguous exactly where it has the most to explain.

Take a reply with eight rows in this order: Kedi 40, Köpek 30, Kuş 10, Tavşan 6, Hamster 2, Sürüngen 5, Balık 4, Kaplumbağa 3. None has a zero count, so all eight pass the `Where` and all eight become slices. Balık is at index 6 and gets the same teal as Kedi; Kaplumbağa is at index 7 and gets the same blue as Köpek. A reader who looks up teal finds two answers, one for 40 patients and one for 4.

The obvious small fix is a longer array. I don't want that, because it only moves the point where the repetition starts, and a ring with ten or twelve hues stops being readable well before the colours run out. The other direction, cutting the list after six, would drop patients from `sum` and inflate every remaining percentage. Grouping the tail keeps the total honest and bounds the number of slices.

So I treat the length of `SpeciesColors` as the number of species that can hold a colour, and I add one neutral colour outside the array for whatever is left over. Keeping the neutral one separate matters: if it were a seventh array element, a named species could receive it by position, and the meaning of grey would depend on the data. At most seven slices come out, each with a distinct colour.

Which species stay should depend on size, not on where they stand in the reply. The reply probably comes sorted by count, but nothing in these lines guarantees it, and my example deliberately has Hamster with 2 ahead of Sürüngen with 5. I therefore choose the six highest counts and then list them in the order the reply gave. Re-sorting the named slices themselves would be a second, unrequested change to what the user sees.

In the example the six that stay are Kedi, Köpek, Kuş, Tavşan, Sürüngen and Balık, with the array's six colours in that order. Hamster and Kaplumbağa together count 5 and become a last slice labelled "Diğer" in "#9AA7B5". The sum is still 100, so that slice reads %5 and Kedi still reads %40. Sürüngen moves from the sixth colour to the fifth because Hamster no longer sits before it; that is unavoidable when colours follow position.

Ties need a rule so the picture does not change between two loads of the same reply. `OrderByDescending` in LINQ is a stable sort, so when two species have equal counts around the cut, the one that comes first in the reply keeps its name. I need no secondary key for this, but it deserves a comment, since someone could later swap in `List.Sort`, which does not promise stability.

The label has a trap of its own. A row without a species name already falls back to "Diğer" in the `Select`. If such a row were large enough to be among the six, the grouped slice would put a second "Diğer" next to it. Once grouping is needed, I therefore keep rows with that label out of the contest for a colour and let them fall into the rest. The fallback and the grouped label should then share one constant, so they cannot drift apart.

A remainder of exactly one is the other special case. With seven named species, replacing the smallest name by "Diğer" would hide information and save nothing, since the slice is drawn either way. It keeps its own label and only takes the neutral colour. If the single leftover is itself the unnamed row, its own label is already "Diğer", so the same rule gives the right text with no extra branch.

Small clinics must not notice anything. With six rows or fewer the split returns the list as it is and an empty remainder, so order, labels, counts and colours are those of today; `i % 6` and `i` are the same number there. That includes an unnamed row among the six, which keeps the regular colour of its position. Zero counts are dropped before the split, so a seven-row reply with one empty species does not trigger grouping at all.

Grouping does hide names, so the data should say what went into the slice. I add a text with the combined species and their counts, largest first, which gives "Kaplumbağa 3 · Hamster 2" in the example, plus a flag beside it, because the view model already pairs its values with booleans such as `NoSpecies`. Both stay empty and false when nothing is combined. The view probably needs its own binding before this text appears on screen; the slice itself needs none, as it travels in `Species` like the others.

For the shape of the code, I prefer to settle colour and label before the slice loop runs. If each entry carries its colour next to `label` and `count`, the grouped entry is just one more element, and the dash, the offset through `acc` and the percentage need no special case. The alternative, adding the last slice after the loop, would repeat the dash arithmetic and invite the two versions to diverge.

Compatibility is simple. `Species` keeps its type and `NoSpecies` keeps its meaning, and the split is never empty when its input has rows. The main window only awaits `LoadAsync`, and the dashboard view animates `Metrics`, so neither depends on the number of slices. The comment on the array has to change with the code, because the statement that a seventh species reuses the first colour becomes false.

A test should pin the boundary first: six species give six slices in reply order and no combined text, seven give seven slices with the smallest last, neutral and still named. Then the eight-row example above, checking labels, distinct brushes and the text. A third case puts a large unnamed row among eight and expects exactly one "Diğer" slice holding its count as well. Since the instance is built from the `/dashboard` reply, such a test probably needs a stubbed response, which still has to be checked.

@@ -4,6 +4,8 @@
  * reads each section and fills every property. Absent sections fall back to zero counts,
  * placeholder texts and paired Has/No flags the view can bind to. Brushes made with B are frozen,
  * and the list rows are built as immutable records and wrapped in FixedList or plain lists.
+ * No two species slices share a colour: when the reply has more species than colours, the
+ * smallest ones go into a single neutral slice and are named in a separate text.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -40,11 +42,22 @@
         => new(await Api.GetAsync("/dashboard"));
 
     /// <summary>
-    /// Species slices take colours by index modulo the length, so a seventh species reuses the
-    /// first colour.
+    /// Species slices take these colours by position. The length is also the number of species
+    /// that can hold a colour of their own; the rest go into one neutral slice.
     /// </summary>
     private static readonly string[] SpeciesColors =
         { "#167C80", "#5B6CFF", "#E0A03B", "#E8736C", "#8B5CF6", "#1FA971" };
+
+    /// <summary>
+    /// Neutral colour of the slice for the species beyond SpeciesColors. It stays out of that
+    /// array so that a larger species cannot receive it by position.
+    /// </summary>
+    private const string OtherSpeciesColor = "#9AA7B5";
+
+    /// <summary>
+    /// Label of the combined slice, and also of rows that arrive without a species name.
+    /// </summary>
+    private const string OtherSpecies = "Diğer";
 
     /// <summary>
     /// Freezing makes the parsed brush immutable, so it can be shared and used from other threads;
@@ -98,6 +111,12 @@
     public bool NoWeek { get; }
     public IReadOnlyList<Slice> Species { get; }
     public bool NoSpecies { get; }
+    /// <summary>
+    /// The species combined in the neutral slice with their counts, largest first; empty when
+    /// nothing is combined.
+    /// </summary>
+    public string SpeciesOther { get; } = "";
+    public bool HasSpeciesOther { get; }
     public string PatientTotal { get; }
     public IReadOnlyList<RecentPatient> Recent { get; }
     public bool NoRecent { get; }
@@ -243,8 +262,18 @@
         const double full = 21.153390534171272;
         // Zero counts are dropped, so sum is positive whenever the loop runs and the division
         // cannot be by zero.
-        var species = d.List("bySpecies").Select(s => (label: s.Str("species", "Diğer"), count: s.Int("count")))
+        var counted = d.List("bySpecies").Select(s => (label: s.Str("species", OtherSpecies), count: s.Int("count")))
             .Where(s => s.count > 0).ToList();
+        var (shown, rest) = SplitSpecies(counted);
+        // SplitSpecies never shows more species than there are colours, so the index is in range.
+        var species = shown.Select((s, i) => (s.label, s.count, color: SpeciesColors[i])).ToList();
+        if (rest.Count > 0)
+        {
+            // A single leftover keeps its own name, because combining it would only hide the name
+            // without saving a slice.
+            var restLabel = rest.Count == 1 ? rest[0].label : OtherSpecies;
+            species.Add((restLabel, rest.Sum(s => s.count), OtherSpeciesColor));
+        }
         int sum = species.Sum(s => s.count);
         var slices = new List<Slice>();
         double acc = 0;
@@ -259,10 +288,16 @@
             var dash = new System.Windows.Media.DoubleCollection { Math.Max(0.01, len - gap), full - len + gap };
             dash.Freeze();
             slices.Add(new Slice(species[i].label, $"%{Math.Round(frac * 100):0}",
-                B(SpeciesColors[i % SpeciesColors.Length]), dash, -acc));
+                B(species[i].color), dash, -acc));
             acc += len;
         }
         Species = slices;
+        // One leftover is already named on its slice, so only a real group needs the text.
+        if (rest.Count > 1)
+        {
+            HasSpeciesOther = true;
+            SpeciesOther = DescribeSpecies(rest);
+        }
         NoSpecies = slices.Count == 0;
 
         // Son işlemler + hasta özeti
@@ -317,6 +352,37 @@
         NoStock = Stock.Count == 0;
     }
 
+    /// <summary>
+    /// Separates the species that get a colour of their own from the rest. While the colours
+    /// suffice, everything is shown and the rest is empty; otherwise the largest species are
+    /// shown. Both lists keep the order of the reply.
+    /// </summary>
+    private static (List<(string label, int count)> shown, List<(string label, int count)> rest) SplitSpecies(
+        List<(string label, int count)> all)
+    {
+        if (all.Count <= SpeciesColors.Length)
+            return (all, new List<(string label, int count)>());
+
+        // Rows already labelled "Diğer" always go to the rest, so that label cannot appear on two
+        // slices. The sort is stable: of two equal counts, the earlier row in the reply stays.
+        var top = all.Select((s, i) => (s, i))
+            .Where(x => x.s.label != OtherSpecies)
+            .OrderByDescending(x => x.s.count)
+            .Take(SpeciesColors.Length)
+            .Select(x => x.i)
+            .ToHashSet();
+        return (all.Where((_, i) => top.Contains(i)).ToList(),
+            all.Where((_, i) => !top.Contains(i)).ToList());
+    }
+
+    /// <summary>
+    /// Joins names and counts, largest first, e.g. "Kaplumbağa 3 · Hamster 2".
+    /// </summary>
+    private static string DescribeSpecies(List<(string label, int count)> species)
+        => string.Join(" · ", species
+            .OrderByDescending(s => s.count)
+            .Select(s => $"{s.label} {s.count.ToString("N0", Fmt.Tr)}"));
+
     /// <summary>Renk sunucudan gelir; alan yoksa randevu türünden türetilir.</summary>
     private static Tone ToneFor(System.Text.Json.JsonElement appointment)
         => appointment.StrOrNull("tone") is { } stored
